The crow on the field scarecrow's arm does not look like it is perching. Its body is half sunk into the left sleeve, its legs and the tip of its tail are buried in the cloth, and what remains is a dark lump with a beak.

Players should see a bird standing on the sleeve: clear of the cloth on visible legs, with feet gripping it, folded wings, a tail fan and eyes. If the sleeve's shape is adjusted later, the crow should still stand on it. The rest of the scarecrow must look exactly as it does now.

The crow is built around `crowBody`, a literal point at (-0.5, 1.60, 0.02), and everything on the bird except the height where the legs end is an offset from that. The sleeve it sits on is built separately from its own literals for `shoulder`, `elbow` and `wrist`, with its radii written into the `Tube` call. Nothing connects the two sets of numbers, so whether the crow touches the sleeve, floats or sinks depends on whoever last typed them.

With the present values it sinks. At 0.5 out from the post, the sleeve is 40% of the way from the elbow at 0.42 to the wrist at 0.62. The centre line there is at 1.486 and the radius is 0.104, so the top of the cloth is at about 1.590. The crow's body is centred at 1.60 with a radius of 0.06, which puts its underside at 1.54. The centre is only a centimetre above the cloth, so nearly the whole lower half is inside the sleeve.

The legs fare worse. They run from 0.04 below the body centre, which is 1.56, down to 1.54. That is two centimetres of leg, and all of it lies below the cloth surface and most of it inside the body's own radius, so neither leg can be seen. The comment says they go down to the sleeve, but they start beneath its top.

The tail has the same trouble. It ends at x = -0.3 and y = 1.54, and the sleeve is thicker towards the shoulder: its top there is at about 1.62. The tail tip is therefore roughly eight centimetres under the cloth. Add the absence of wings and eyes, and the only recognisable parts are a small head and a beak, in a near-black colour that hides what shape there is.

The quick remedy is to raise `crowBody` by a few centimetres. That would clear the body, but the legs aim at a fixed 1.54 and would still be guesses, and the next change to a sleeve radius would break the pose again. I prefer to fix the cause: the sleeve's positions and radii become shared data, the sleeve is built from them, and the crow asks the same data how high the cloth is under each foot.

So `SleeveOut`, `SleeveY` and `SleeveRadius` hold the shoulder, elbow and wrist values, and `SleevePoint` turns them back into the three vectors for either side. The numbers are the ones the sleeves use today, so for side -1 the wrist is still (-0.62, 1.48, 0). The flared cuff keeps its own offset and its 0.11 radius at the `Tube` call, because the crow never stands that far out.

`SleeveTop` interpolates the centre height and radius between two joints and adds the rise of a circle at an offset to the front or back. For 0.5 and no offset it gives 1.590; for 0.022 to one side it gives about 1.588, so a foot placed off the centre line follows the curve of the cloth. The square root is clamped at zero so an offset wider than the sleeve cannot give a NaN, and positions outside the shoulder and wrist take the value of the nearer end. The sleeve has only 12 sides, so its flat faces probably lie up to about 3.5 millimetres inside that ideal circle. The toes are 6 millimetres thick, which covers most of that, and the rest is too small to notice.

The bird itself moves into `BuildCrow`, which works in distances ahead, up and aside from a perch point. I choose that over more `crowBody` offsets because negative x meaning forwards is awkward to read, and wings, legs and eyes all come in mirrored pairs. The perch stays 0.5 out on the left arm and the bird still looks outwards. Its z goes from 0.02 to 0, so that both feet stand equally far from the sleeve's crest.

Under the new numbers the body centre is 0.1 above the perch, at about 1.690, and its underside is at about 1.630. That leaves some four centimetres between the body and the cloth where legs show. The middle tail feather ends 0.22 behind the perch, at x = -0.28 and about 1.665 high, while the sleeve's top there is about 1.627. The outer feathers hang 8 millimetres lower at their roots and tips, but they also sit where the sleeve curves away, so the whole fan clears.

The wings have to lie outside the body, otherwise they vanish into it. A straight strip from the shoulder to the tail would cut through the widest part, so each feather bends at a middle point, 0.058 from the centre line. The body's largest radius is 0.06, but the feathers are a centimetre thick, so their outer faces stand at about 0.063. They get a slightly lighter, bluer tone than the body, because wings in exactly the same black would be modelled and still not be visible.

Legs and toes go into `beakMesh` and take the beak's horn colour instead of the feather colour. That avoids another material, and it separates the legs from the black belly. The eyes do need their own bright material, and each eye centre is placed exactly on the head's surface by scaling a direction to the head's radius. In all, the prefab gains two child meshes, for the wings and the eyes, and the existing part names stay as they are. `Build` is called with the scene and the prefab, and that signature does not change.

The bird is posed with fixed numbers only, with no jitter, so every build gives the same crow. It gets no collider of its own. It is a decoration a few centimetres thick, and making it solid would change how the piece behaves in play, which is not the aim here.

A check worth having would pin the relation and not the absolute coordinates. `SleeveTop` at the elbow distance should equal 1.49 plus 0.11, which is 1.60, approached from either side, and at 0.5 it should give 1.590. Both toes and legs should end on that surface, and the body's lowest point and each tail tip should stay above it. Changing a value in `SleeveRadius` should lift or lower the bird by the matching amount. The sleeves should keep the same vertices as before. The look of the wings and eyes still has to be judged in the game.

@@ -6,11 +6,20 @@
   /// <summary>A scarecrow for a field. It has a post with a cross-bar, a straw-stuffed tunic
   /// with sleeves along the bar, and a rope belt. Its sack head has cross-stitched eyes and
   /// a stitched smile, under a straw hat with a cord band. A scarf is knotted at the neck.
-  /// It stands on a mound of soil, and a crow perches on one arm.</summary>
+  /// It stands on a mound of soil, and a crow with folded wings and a fanned tail perches on
+  /// the left arm, its feet gripping the sleeve.</summary>
   internal static class ScarecrowModel
   {
     private const float ArmsY = 1.5f;             // height of the cross-bar on the post
     private const float NeckY = 1.66f;            // height of the neck, where the tunic ends
+    private const float CrowOut = 0.5f;           // how far out along the left arm the crow stands
+
+    // The sleeves at the shoulder, the elbow and the wrist: the distance out from the post, the
+    // height of the centre line and the radius of the cloth. The sleeves and the crow standing on
+    // one of them are both placed from these, so the crow always meets the cloth.
+    private static readonly float[] SleeveOut = { 0.16f, 0.42f, 0.62f };
+    private static readonly float[] SleeveY = { 1.52f, 1.49f, 1.48f };
+    private static readonly float[] SleeveRadius = { 0.13f, 0.11f, 0.095f };
 
     internal static void Build(ZNetScene scene, GameObject prefab)
     {
@@ -64,6 +73,9 @@
       Material cord = Paint("rope", 0.45f, 0.36f, 0.24f);
       Material soil = Paint("soil", 0.24f, 0.17f, 0.11f);
       Material crow = Paint("crow", 0.07f, 0.07f, 0.09f);
+      // The wings are a shade lighter and bluer than the body, so they show against it.
+      Material crowWing = Paint("crow_wing", 0.12f, 0.12f, 0.17f);
+      Material crowEye = Paint("crow_eye", 0.78f, 0.62f, 0.22f);
       Material beak = Paint("beak", 0.25f, 0.22f, 0.18f);
 
       // The child takes the prefab's layer and is parented with worldPositionStays false, so all
@@ -80,6 +92,8 @@
       var cordMesh = new MeshBuilder();
       var soilMesh = new MeshBuilder();
       var crowMesh = new MeshBuilder();
+      var wingMesh = new MeshBuilder();
+      var eyeMesh = new MeshBuilder();
       var beakMesh = new MeshBuilder();
 
       // The fixed seed makes every build produce the same scarecrow. Each Rand call takes the next
@@ -161,12 +175,12 @@
       // them and straw sticking out of the cuffs.
       foreach (float side in new[] { -1f, 1f })
       {
-        var shoulder = new Vector3(side * 0.16f, 1.52f, 0f);
-        var elbow = new Vector3(side * 0.42f, 1.49f, 0f);
-        var wrist = new Vector3(side * 0.62f, 1.48f, 0f);
+        Vector3 shoulder = SleevePoint(side, 0);
+        Vector3 elbow = SleevePoint(side, 1);
+        Vector3 wrist = SleevePoint(side, 2);
         // The fourth point flares the sleeve back out past the wrist to form the cuff.
         tunicMesh.Tube(new[] { shoulder, elbow, wrist, wrist + new Vector3(side * 0.04f, -0.005f, 0f) },
-                       new[] { 0.13f, 0.11f, 0.095f, 0.11f }, 12);
+                       new[] { SleeveRadius[0], SleeveRadius[1], SleeveRadius[2], 0.11f }, 12);
         // The band is 0.03 wide, centred on the wrist, in the direction of this side.
         cordMesh.Tube(new[] { wrist - new Vector3(side * 0.015f, 0f, 0f), wrist + new Vector3(side * 0.015f, 0f, 0f) },
                       new[] { 0.09f, 0.09f }, 10);
@@ -261,24 +275,10 @@
                        0.03f, 0.008f, Vector3.up);
       }
 
-      // A crow perched on the left arm: body, head, tail, two legs and a beak.
-      var crowBody = new Vector3(-0.5f, 1.60f, 0.02f);
-      // crowBody is the centre of the crow's body. At x = -0.5 it sits over the left sleeve, between
-      // the elbow at -0.42 and the wrist at -0.62.
-      crowMesh.Tube(new[] { crowBody + new Vector3(0.1f, -0.03f, 0f), crowBody,
-                            crowBody + new Vector3(-0.08f, 0.04f, 0f) },
-                    new[] { 0.02f, 0.06f, 0.05f }, 10);
-      crowMesh.Sphere(crowBody + new Vector3(-0.1f, 0.08f, 0f), 0.045f, 6, 10);
-      crowMesh.Beam(crowBody + new Vector3(0.06f, -0.01f, 0f), crowBody + new Vector3(0.2f, -0.06f, 0f),
-                    0.07f, 0.012f, Vector3.up);
-      foreach (float legZ in new[] { -0.03f, 0.03f })             // the legs, down to the sleeve
-      {
-        // Both legs end at y 1.54, on either side of the body's centre line.
-        crowMesh.Beam(crowBody + new Vector3(0f, -0.04f, legZ), new Vector3(crowBody.x, 1.54f, crowBody.z + legZ),
-                      0.01f, 0.01f, Vector3.forward);
-      }
-      beakMesh.Tube(new[] { crowBody + new Vector3(-0.14f, 0.08f, 0f), crowBody + new Vector3(-0.2f, 0.07f, 0f) },
-                    new[] { 0.015f, 0.002f }, 6);
+      // A crow perched on the left arm, looking out along it. The perch is the top of the sleeve
+      // between the elbow and the wrist, and the whole bird is built up from there.
+      var perch = new Vector3(-CrowOut, SleeveTop(CrowOut, 0f), 0f);
+      BuildCrow(perch, Vector3.left, crowMesh, wingMesh, beakMesh, eyeMesh);
 
       // Each part is emitted as one child mesh with a single material, so all the pieces sharing a
       // material are drawn together.
@@ -291,6 +291,8 @@
       ModelKit.Emit(root.transform, "scarecrow_cord", cordMesh, cord);
       ModelKit.Emit(root.transform, "scarecrow_mound", soilMesh, soil);
       ModelKit.Emit(root.transform, "scarecrow_crow", crowMesh, crow);
+      ModelKit.Emit(root.transform, "scarecrow_crow_wings", wingMesh, crowWing);
+      ModelKit.Emit(root.transform, "scarecrow_crow_eyes", eyeMesh, crowEye);
       ModelKit.Emit(root.transform, "scarecrow_beak", beakMesh, beak);
 
       // Colliders for the upright figure and for the cross-bar.
@@ -303,5 +305,101 @@
       // prefab.
       ZoneModel.AddAreaMarker(scene, prefab);
     }
+
+    /// <summary>A point on the centre line of a sleeve. Joint 0 is the shoulder, 1 the elbow and
+    /// 2 the wrist; side is -1 for the left arm and 1 for the right.</summary>
+    private static Vector3 SleevePoint(float side, int joint) =>
+        new Vector3(side * SleeveOut[joint], SleeveY[joint], 0f);
+
+    /// <summary>The height of the top of a sleeve at a distance out from the post, and at an
+    /// offset to the front or back of its centre line. Distances short of the shoulder or past
+    /// the wrist take the value at that end.</summary>
+    private static float SleeveTop(float distance, float offset)
+    {
+      int joint = distance < SleeveOut[1] ? 0 : 1;
+      float t = Mathf.InverseLerp(SleeveOut[joint], SleeveOut[joint + 1], distance);
+      float centre = Mathf.Lerp(SleeveY[joint], SleeveY[joint + 1], t);
+      float radius = Mathf.Lerp(SleeveRadius[joint], SleeveRadius[joint + 1], t);
+      // Clamped so an offset wider than the sleeve never produces a NaN.
+      return centre + Mathf.Sqrt(Mathf.Max(0f, radius * radius - offset * offset));
+    }
+
+    /// <summary>A crow standing on a sleeve at the perch point, looking along the heading, which
+    /// is level and of length 1. The legs and toes share the horn colour of the beak.</summary>
+    private static void BuildCrow(Vector3 perch, Vector3 heading, MeshBuilder bodyMesh,
+                                  MeshBuilder wingMesh, MeshBuilder hornMesh, MeshBuilder eyeMesh)
+    {
+      Vector3 across = Vector3.Cross(Vector3.up, heading);
+
+      // A point given by its distance ahead of the perch, above it and to one side of it.
+      Vector3 At(float ahead, float up, float aside) =>
+          perch + heading * ahead + Vector3.up * up + across * aside;
+
+      // The same, but dropped or raised onto the cloth, so the feet follow the sleeve's curve.
+      Vector3 OnSleeve(float ahead, float aside)
+      {
+        Vector3 point = At(ahead, 0f, aside);
+        point.y = SleeveTop(Mathf.Abs(point.x), point.z);
+        return point;
+      }
+
+      // The body from the rump to the neck. It is thickest straight above the feet, where its
+      // underside is 0.04 clear of the perch.
+      bodyMesh.Tube(new[] { At(-0.11f, 0.085f, 0f), At(-0.06f, 0.095f, 0f), At(0f, 0.1f, 0f),
+                            At(0.05f, 0.12f, 0f), At(0.09f, 0.155f, 0f) },
+                    new[] { 0.02f, 0.045f, 0.06f, 0.055f, 0.03f }, 10);
+
+      // The head swallows the end of the neck.
+      const float headRadius = 0.042f;
+      Vector3 head = At(0.105f, 0.18f, 0f);
+      bodyMesh.Sphere(head, headRadius, 6, 10);
+
+      // The beak, its tip bent slightly down.
+      hornMesh.Tube(new[] { At(0.138f, 0.18f, 0f), At(0.175f, 0.176f, 0f), At(0.2f, 0.165f, 0f) },
+                    new[] { 0.015f, 0.01f, 0.002f }, 6);
+
+      // Five tail feathers in a fan. The outer ones lie a little lower, so they overlap like
+      // tiles, and the tips stay above the sleeve, which thickens towards the shoulder.
+      for (int i = -2; i <= 2; i++)
+      {
+        float lower = Mathf.Abs(i) * 0.004f;
+        bodyMesh.Beam(At(-0.09f, 0.09f - lower, i * 0.006f), At(-0.22f, 0.075f - lower, i * 0.02f),
+                      0.028f, 0.006f, Vector3.up);
+      }
+
+      foreach (float side in new[] { -1f, 1f })
+      {
+        // An eye on each side of the head, centred on its surface.
+        Vector3 look = (heading * 0.5f + Vector3.up * 0.33f + across * side).normalized;
+        eyeMesh.Sphere(head + look * headRadius, 0.008f, 6, 10);
+
+        // A folded wing of three long feathers. Each bends at the middle to pass round the
+        // widest part of the body, then closes in over the root of the tail.
+        for (int i = 0; i < 3; i++)
+        {
+          float drop = i * 0.022f;
+          Vector3 front = At(0.05f, 0.14f - drop, side * 0.056f);
+          Vector3 middle = At(-0.03f, 0.13f - drop, side * 0.058f);
+          Vector3 tip = At(-0.16f + i * 0.035f, 0.105f - i * 0.008f, side * 0.028f);
+          wingMesh.Beam(front, middle, 0.032f, 0.01f, across * side);
+          wingMesh.Beam(middle, tip, 0.028f, 0.01f, across * side);
+        }
+
+        // A feathered thigh, and the bare leg from inside it down to the cloth.
+        float legAside = side * 0.022f;
+        Vector3 foot = OnSleeve(0f, legAside);
+        bodyMesh.Tube(new[] { At(0f, 0.028f, legAside), At(0f, 0.065f, legAside) },
+                      new[] { 0.008f, 0.02f }, 6);
+        hornMesh.Beam(At(0f, 0.06f, legAside), foot, 0.009f, 0.009f, heading);
+
+        // Three toes spread ahead and one behind, each ending on the sleeve.
+        for (int toe = -1; toe <= 1; toe++)
+        {
+          hornMesh.Beam(foot, OnSleeve(0.035f, legAside + toe * 0.015f),
+                        0.007f, 0.006f, Vector3.up);
+        }
+        hornMesh.Beam(foot, OnSleeve(-0.025f, legAside), 0.007f, 0.006f, Vector3.up);
+      }
+    }
   }
 }
